The permission catalog is a hand-edited list of about ninety field identifiers, and nothing checks it. If someone pastes a field into a second group, leaves a blank entry, pads an identifier with a space, or reuses a group key, the type still loads. `GroupOf` then quietly answers with the first match or with null, and `AllFields` lists the repeat twice. The catalog should reject such entries the first time it is used, with a message that names the offending field or key and the groups involved. The current data is valid and should keep loading and answering exactly as it does today.

The catalog is one static array of `PermissionGroup` values, written out literally in the `Groups` initializer. Two members read it. `AllFields` flattens every group's fields in declaration order. `GroupOf` does an ordinal, case-sensitive scan and returns the first group whose fields contain the identifier, or null. Both members assume the data is clean, and each has a comment about what happens when it is not. `AllFields` says nothing is deduplicated, so a field placed in two groups would appear twice. `GroupOf` says it returns the first group that matches.

Those comments describe the behaviour honestly, but they also show the gap: nothing stops the bad case. The arrays are long and maintained by hand. The spellings are deliberately irregular, such as `Prem_Inventory_settlement` next to ordinary `Perm_` names, and `Perm_Add_Syana` next to `Perm_AddSyana`. That makes copy-and-paste slips likely. Three kinds of slip pass silently today.

The first is a duplicated identifier. Suppose "Perm_Scrap" were also added to the system group. `GroupOf("Perm_Scrap")` would return the items group because items is declared first, and the system entry would never be reached. `AllFields` would yield the identifier twice, giving 91 entries but only 90 distinct ones. The tests count the distinct fields, so a repeat would probably not be caught there either.

The second is whitespace. Lookups are ordinal by design, and the tests expect a lower-case spelling to miss. An entry typed as "Perm_Shipping " with a trailing space can therefore never be matched. `GroupOf("Perm_Shipping")` returns null, and the screen that groups permissions would show a field that nothing can own. A blank or null entry is worse: it is a meaningless field.

The third is a repeated or empty group key. The key is the handle callers use to identify a group, and the tests check that `GroupOf("Perm_VoidDocument").Key` is "documents". Two groups with the same key would make that handle ambiguous.

I want the catalog to verify these invariants once, at the moment `Groups` is built, and to refuse to load if any fails. I keep the initializer's shape and wrap the literal array in a private static `Validate` call that takes the `PermissionGroup[]` and returns it unchanged as `IReadOnlyList<PermissionGroup>`. The field keeps its type and name, and callers still get the same array instance, so `Groups.Count` and indexing behave as before.

Inside `Validate`, one pass over the groups does all the checks. For each group it requires:
- a non-null group;
- a non-blank `Key` that has not been seen before, tracked in an ordinal `HashSet<string>`;
- a non-null, non-empty `Fields`.

For each field it requires a non-blank identifier with no leading or trailing whitespace. It then records the field in an ordinal `Dictionary<string, string>` that maps the field to the key of the group that first declared it. When a field is already in the dictionary, the error names both that recorded key and the current one, which points straight at the two places to reconcile. Every failure is an `InvalidOperationException` with a message naming the position, key or field involved.

Since these run from a static field initializer, the runtime surfaces a failure as a `TypeInitializationException` wrapping that exception, on the first touch of `PermissionCatalog`. That is the behaviour I want: the data is compile-time content, and a broken catalog should stop the program rather than mis-group permissions at runtime.

I considered leaving the data alone and making the readers tolerant instead. `AllFields` could call `Distinct`, and `GroupOf` could trim its argument. I rejected both.
- Deduplicating in `AllFields` hides the mistake rather than surfacing it, and `GroupOf` would still ignore the second group.
- Trimming in `GroupOf` changes the lookup contract for every caller. It would also not help with a padded entry in the data, since the stored identifier is the one with the space.
- Making lookups case-insensitive is ruled out, because the tests expect "perm_voiddocument" to return null.

Validating the source data fixes all readers at once and leaves their contracts exactly as they are. I also avoid building a lookup dictionary for `GroupOf`. That is an unrelated performance change, and `GroupOf` keeps its linear scan.

Some things need care:
- Ordinal comparers everywhere. The key set and field dictionary both use `StringComparer.Ordinal`, matching `GroupOf`. Otherwise validation could accept two identifiers as distinct while treating them as equal elsewhere, or the reverse. "Perm_AddSyana" and "Perm_Add_Syana" must both pass, and they do under ordinal comparison.
- The whitespace test. I compare `field.Trim().Length` with `field.Length`, which catches padding on either side without rejecting interior characters. No current identifier has interior spaces anyway.
- Empty `Fields`. I check it with `Any()` from LINQ, which is already imported, because I only know `Fields` as an enumerable of strings.
- Symbols and titles. These are not checked. Two groups share the 🧾 symbol today, expenses and documents, and that is legitimate.

Other parts of the file need to stay accurate. The header says `Groups` is built once when the type is first used; it should now also say the list is checked then and what stops it loading. The `Groups` doc comment should state that each identifier belongs to exactly one group and that the type refuses to initialise otherwise. The `AllFields` comment about a field appearing twice is no longer true and needs rewording. The `GroupOf` comment about returning the "first" group should say there is at most one.

Nothing a caller can observe changes for the current data. I counted the literal arrays: 20 groups and 90 identifiers. The keys are all distinct, and no identifier repeats or carries spaces, so `Validate` passes and returns the same array.
- `Groups.Count` stays 20, and the distinct count of `AllFields` stays 90.
- `GroupOf("Perm_VoidDocument")` still returns documents, and `GroupOf("perm_voiddocument")` still returns null.
- `GroupOf(null)` still returns null, because `StringComparer.Ordinal.Equals` treats a null argument as unequal to each stored identifier.

A test should cover the happy path: loading the type succeeds, and `AllFields.Count()` equals `AllFields.Distinct().Count()`. That is now a guaranteed invariant rather than a coincidence of the data. It is worth asserting alongside the existing distinct count, because it is exactly the property a duplicate would break. The failure messages cannot easily be reached through the public static data without reflection, since `Validate` is private and runs from the initializer. I would rather keep it private than widen the surface just for tests. Asserting equal total and distinct counts is the practical check.

@@ -2,7 +2,9 @@
  * Groups permission field identifiers by screen or section so they can be shown together, each
  * group holding its key, a symbol, Arabic and English titles, and a field array. AllFields
  * flattens the groups in declaration order. GroupOf scans the same list to find the group that
- * owns a given field. Groups is the only state here, built once when the type is first used.
+ * owns a given field. Groups is the only state here, built and checked once when the type is
+ * first used; a blank, padded or repeated identifier, or a repeated group key, stops the type
+ * from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         /// as Prem_Inventory_settlement or Perm_Report_Statiic. Lookups use ordinal comparison, so
         /// an identifier only matches when its case and characters are exactly as written here. The
         /// groups maintenance and system, for example, are distinct entries even though some of
-        /// their field names look alike, such as Perm_Add_Syana and Perm_AddSyana.
+        /// their field names look alike, such as Perm_Add_Syana and Perm_AddSyana. Each identifier
+        /// must belong to exactly one group and each group key must be unique; the list is checked
+        /// as it is built, and the type refuses to initialise when either does not hold.
         /// </summary>
-        public static readonly IReadOnlyList<PermissionGroup> Groups = new[]
+        public static readonly IReadOnlyList<PermissionGroup> Groups = Validate(new[]
         {
             new PermissionGroup("sales", "🛒", "شاشة المبيعات", "Sales screen", new[]
             {
@@ -111,23 +115,92 @@
             {
                 "Perm_Controller", "Perm_Setting", "Perm_M_Remove"
             })
-        };
+        });
 
         public static IEnumerable<string> AllFields
         {
             // The result is lazy: SelectMany re-walks Groups on every enumeration, yielding each
-            // group's fields in declaration order, group by group. Nothing is deduplicated here,
-            // so a field placed in two groups would appear twice.
+            // group's fields in declaration order, group by group. Nothing is deduplicated here
+            // and nothing needs to be: Validate rejects a field placed in two groups, so each
+            // identifier appears exactly once.
             get { return Groups.SelectMany(g => g.Fields); }
         }
 
         public static PermissionGroup GroupOf(string field)
         {
             // This is a linear, case-sensitive ordinal scan in declaration order. It returns the
-            // first group whose fields contain the identifier, and null when no group has it. For
+            // group whose fields contain the identifier (there is at most one, since the list is
+            // checked when built), and null when no group has it. For
             // example, "perm_sales" in lower case finds nothing and returns null, while
             // "Perm_Sales" returns the sales group.
             return Groups.FirstOrDefault(g => g.Fields.Contains(field, StringComparer.Ordinal));
         }
+
+        private static IReadOnlyList<PermissionGroup> Validate(PermissionGroup[] groups)
+        {
+            // The arrays above are edited by hand, and GroupOf and AllFields both assume that
+            // every identifier is written once, exactly, in a single group. A slip in the
+            // literals would otherwise pass silently: a duplicated field would resolve to the
+            // first group only, and a blank or padded one could never match an ordinal lookup.
+            // Failing here makes the first use of the type report the bad entry.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var group = groups[i];
+                if (group == null)
+                {
+                    throw new InvalidOperationException(
+                        "Permission group at position " + i + " is null.");
+                }
+
+                if (string.IsNullOrWhiteSpace(group.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Permission group at position " + i + " has no key.");
+                }
+
+                if (!keys.Add(group.Key))
+                {
+                    throw new InvalidOperationException(
+                        "Permission group key '" + group.Key + "' is declared more than once.");
+                }
+
+                if (group.Fields == null || !group.Fields.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Permission group '" + group.Key + "' has no fields.");
+                }
+
+                foreach (var field in group.Fields)
+                {
+                    if (string.IsNullOrWhiteSpace(field))
+                    {
+                        throw new InvalidOperationException(
+                            "Permission group '" + group.Key + "' contains a blank field.");
+                    }
+
+                    if (field.Trim().Length != field.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Permission field '" + field + "' in group '" + group.Key +
+                            "' has leading or trailing whitespace.");
+                    }
+
+                    string owner;
+                    if (owners.TryGetValue(field, out owner))
+                    {
+                        throw new InvalidOperationException(
+                            "Permission field '" + field + "' appears in group '" + owner +
+                            "' and again in group '" + group.Key + "'.");
+                    }
+
+                    owners.Add(field, group.Key);
+                }
+            }
+
+            return groups;
+        }
     }
 }
